When the user answers Save in the save prompt, a local document can still end up unsaved: the user cancels Save As, Save As fails, or the document's security flags forbid saving. `CheckClosingFiles` ignores this and returns true, so the document is closed and its changes are lost, and `SaveAll` reports success.

After a save attempt, the user should be asked again about just the local documents that still have unsaved changes, until each is saved, the user chooses not to save, or the user cancels. Remote documents, busy documents and the first prompt should behave as they do today.

`CheckClosingFiles` is the gate in front of a close, unless `pbNoSave` is true. It collects the documents that need saving, shows one prompt for all of them, acts on the answer, and finally refuses if any open document is busy. A return value of true tells the caller that it is safe to go on. `CloseDocument` relies on exactly that, and so does the path that calls `CheckClosingFiles(true, true)`.

The weak spot is the Save branch. For a local document the condition either sends it straight to `SaveAs` or first tries `item.Save`, and falls back to `SaveAs` when `item.Save` returns false. `SaveAs` runs only if `item.DocSecurityFlags.CanSave` is true, and nothing looks at what happened afterwards. The branch then breaks out of the switch, and only the busy check stands between the document and being closed.

Take a dirty document whose `Save` returns false, with `CanSave` true, and a user who cancels Save As. Today the loop moves on, no remote documents exist, no document is busy, and the method returns true. The user has picked Save and then backed out of a file dialog, and the result is the same as choosing not to save. With `CanSave` false it is worse, because no second dialog appears at all and the edits disappear silently.

The simplest repair would be to return false as soon as one document stays unsaved. That protects the data, but in the `CanSave` false case the close would stop without any explanation. A message box would need a new translated text, and the one text used here, `StrSavingFileCanNotCloseAtThisTime`, belongs to documents that are still saving, so it would mislead.

The save prompt already fits the need. It lists file names and offers the three answers that make sense at this point: try again, give up the changes, or cancel. So I show the same prompt again, listing only the documents that are left over. The user sees which files did not make it, and a document that cannot be saved still has a way out through the answer not to save.

To know whether `SaveAs` worked, I use the document's state. The call discards whatever `SaveAs` returns, so I don't build on a result that I would first have to confirm. `ShouldPromptForSave` already defines what still needs an answer: dirty, not busy, not flagged `IsMipDocument`, and not backed by a `StudioRemoteDocument`. If it is still true after `SaveAs`, the document was not saved.

This depends on a successful `SaveAs` clearing `IsDirty` on the same document object. That is probably so, because otherwise a later save or close would prompt again for a file that was just written, but it has to be checked. When `Save` itself returns true I trust it without looking at the flag, as the present condition does.

A save that continues in the background needs care. If `SaveAs` leaves the document dirty but busy, `ShouldPromptForSave` returns false, so the document isn't listed again. The busy check at the end then finds it, shows the existing warning and returns false. That is today's outcome for a busy document, and using the same predicate keeps the two checks from contradicting each other.

Remote documents keep their current handling. Their `Save` result is ignored on purpose, because the wait dialog follows the remote saves, and cancelling that dialog still returns false. I can't tell from a dirty flag whether a remote save has landed, so I leave them out of the repeated prompt. If a round contains both kinds, all documents are attempted and the wait dialog runs first. Only then does the prompt come back for the local leftovers.

Putting a loop around the present body would bury the save logic even deeper inside `CheckClosingFiles`, so I split the work into steps. One method gathers the candidates and filters them once, where today the same `ShouldPromptForSave` test is written three times. Another runs the prompt rounds, a third performs one round of saving, and a fourth saves a single local document and reports whether it is safe. `CheckClosingFiles` keeps its public signature.

The loop must always be able to end. The answer not to save returns true, after clearing the dirty flags only when `pClosing` is true, and Cancel returns false. Today any other `ReturnValue` falls through the switch and carries on, so I add a default case that returns true and keeps that result. Only the Save answer can lead to another round, and that needs both a leftover document and a fresh choice by the user.

Suppose A, B and C are dirty local documents. A and C save normally, while B goes to Save As and the user cancels it. Under the present lines the method returns true with B unsaved. Under the new ones the second prompt lists only B. Choosing not to save clears B's flag when closing and returns true, choosing Save retries B alone, and Cancel returns false with B still dirty. If all three save in the first round, there is one prompt and the same true result as now.

`SaveAll` goes through the same code with `pClosing` false. It can now return false when the user cancels the second prompt, even though some files were written in the first round. For that reason I call `RefreshDisplay` before asking again, so the display is brought up to date for the files already saved even if the user then cancels. In this mode the answer not to save still leaves the dirty flags alone.

Tests should pin down a cancelled Save As followed by Cancel, which must return false with the document dirty. They should also cover the same start followed by the answer not to save, a document with `CanSave` false, and a mixed list where only the failed file appears in the second prompt. A document that is busy after `SaveAs` should produce the warning and no second prompt, and a remote-only round should still show a single prompt.

@@ -3,7 +3,8 @@
  * document transaction, open modal dialogs for migrating typewritten text, auto-labelling pages
  * and creating bookmarks, send search to either the web tab or the search dock tab, capture a line
  * by running the message loop until the user finishes, and ask about unsaved documents before save
- * or close. The annotation helpers open or create a popup for a markup, place a caret at the text
+ * or close, asking again about local documents that a save attempt left unsaved.
+ * The annotation helpers open or create a popup for a markup, place a caret at the text
  * cursor (grouped with a strikeout when text is selected), build text markups from the current
  * selection and attach a URI action to a markup. Many entry points first call
  * SetDefaultInteractionAndClearInputFlags and return false if it fails. Annotation edits are
@@ -314,7 +315,7 @@
 
 	/// <summary>
 	/// pClosing is false here, so choosing not to save leaves the documents' dirty flags as they
-	/// are.
+	/// are. Cancelling a repeated prompt returns false even if some documents were already saved.
 	/// </summary>
 	public bool SaveAll()
 	{
@@ -328,7 +329,8 @@
 
 	/// <summary>
 	/// pbNoSave skips the save prompt entirely. Otherwise the document is closed only if
-	/// CheckClosingFiles returns true.
+	/// CheckClosingFiles returns true, so a local document whose save failed or was cancelled stays
+	/// open until the user saves it or chooses not to.
 	/// </summary>
 	public void CloseDocument(PDF.Document pDocument, bool pbNoSave)
 	{
@@ -351,8 +353,9 @@
 
 	/// <summary>
 	/// Collects the documents to prompt for: all open documents, the given list, or only the active
-	/// document. The list is filtered through ShouldPromptForSave, and one prompt is shown for
-	/// every collected document. Returns false when the user cancels, when the remote-save wait
+	/// document. The list is filtered through ShouldPromptForSave, and one prompt covers all
+	/// collected documents. The prompt is repeated for local documents that are still unsaved after
+	/// a save attempt. Returns false when the user cancels a prompt, when the remote-save wait
 	/// dialog is cancelled, or when any open document is busy.
 	/// </summary>
 	public bool CheckClosingFiles(bool pAllFiles, List<PDF.Document> pDocuments, bool pClosing = true)
@@ -369,90 +372,15 @@
 			{
 				return false;
 			}
-			List<PDF.Document> list = new List<PDF.Document>();
-			if (pAllFiles)
-			{
-				foreach (PDF.Document document in Documents)
-				{
-					if (ShouldPromptForSave(document))
-					{
-						list.Add(document);
-					}
-				}
-			}
-			else if (pDocuments == null)
-			{
-				PDF.Document activeDocument = ActiveDocument;
-				if (ShouldPromptForSave(activeDocument))
-				{
-					list.Add(activeDocument);
-				}
-			}
-			else
-			{
-				foreach (PDF.Document pDocument in pDocuments)
-				{
-					if (ShouldPromptForSave(pDocument))
-					{
-						list.Add(pDocument);
-					}
-				}
-			}
-			if (list.Count > 0)
-			{
-				DialogPromptSaveViewModel viewModel = new DialogPromptSaveViewModel(list.Select((PDF.Document doc) => doc.FileName).ToArray(), pClosing);
-				new DialogPromptSave(viewModel).ShowDialog(ParentWindow);
-				switch (viewModel.ReturnValue)
-				{
-				case DialogPromptSaveViewModel.DialogAction.Save:
-				{
-					List<ARemoteDocument> remoteDocuments = new List<ARemoteDocument>();
-					foreach (PDF.Document item in list)
-					{
-						// The save result for remote documents is ignored; they are collected so
-						// that one wait dialog can follow their remote saves.
-						if (item.IsRemote)
-						{
-							remoteDocuments.Add(item.RemoteDocument);
-							item.Save(APreferences.Keg.DocumentSaveMode, ActiveDocumentCanvas.ProgressID);
-						}
-						else if (Path.GetDirectoryName(item.FileName) == "" && !item.IsPackageAttachment || !item.Save(APreferences.Keg.DocumentSaveMode, ActiveDocumentCanvas.ProgressID))
-						{
-							// SaveAs is offered only when the document's security flags allow
-							// saving. Otherwise the document is left unsaved and the method
-							// continues.
-							if (item.DocSecurityFlags.CanSave)
-							{
-								SaveAs(item, SaveAsType.PDF, new SaveAsSettings(true, null));
-							}
-						}
-					}
-					if (remoteDocuments.Count > 0 && new DialogRemoteSaveWait(remoteDocuments).ShowDialog(ParentWindow) == DialogResult.Cancel)
-					{
-						return false;
-					}
-					break;
-				}
-				case DialogPromptSaveViewModel.DialogAction.NoSave:
-				{
-					// Dirty flags are cleared only when the documents are being closed, so the
-					// close that follows does not prompt again.
-					if (pClosing)
-					{
-						foreach (PDF.Document unsavedDocument in list)
-						{
-							unsavedDocument.IsDirty = false;
-						}
-					}
-					break;
-				}
-				case DialogPromptSaveViewModel.DialogAction.Cancel:
-					return false;
-				}
+			List<PDF.Document> documentsToPromptFor = GetDocumentsToPromptFor(pAllFiles, pDocuments);
+			if (!PromptUntilSavedOrDiscarded(documentsToPromptFor, pClosing))
+			{
+				return false;
 			}
 		}
 		// This busy check runs even when no prompt was shown, so a document that is still saving
-		// blocks both close and save-all.
+		// blocks both close and save-all. It also catches a document that is still busy after
+		// SaveAs, which the repeated prompt leaves out.
 		bool anyBusy = false;
 		foreach (PDF.Document openDocument in Documents)
 		{
@@ -471,9 +399,87 @@
 	}
 
 	/// <summary>
+	/// Returns the documents that need an answer from the user: all open documents, the given list,
+	/// or only the active document when the list is null, each filtered through ShouldPromptForSave.
+	/// </summary>
+	private List<PDF.Document> GetDocumentsToPromptFor(bool pAllFiles, List<PDF.Document> pDocuments)
+	{
+		List<PDF.Document> candidates = new List<PDF.Document>();
+		if (pAllFiles)
+		{
+			foreach (PDF.Document document in Documents)
+			{
+				candidates.Add(document);
+			}
+		}
+		else if (pDocuments == null)
+		{
+			// The active document can be null; ShouldPromptForSave filters it out below.
+			candidates.Add(ActiveDocument);
+		}
+		else
+		{
+			candidates.AddRange(pDocuments);
+		}
+		return candidates.Where((PDF.Document doc) => ShouldPromptForSave(doc)).ToList();
+	}
+
+	/// <summary>
+	/// Shows the save prompt for the given documents and repeats it for the local documents that a
+	/// save attempt left unsaved. Returns true when nothing is left to ask about or the user chose
+	/// not to save, and false when the user cancels the prompt or the remote-save wait dialog.
+	/// </summary>
+	private bool PromptUntilSavedOrDiscarded(List<PDF.Document> pDocuments, bool pClosing)
+	{
+		List<PDF.Document> unsavedDocuments = pDocuments;
+		while (unsavedDocuments.Count > 0)
+		{
+			DialogPromptSaveViewModel viewModel = new DialogPromptSaveViewModel(unsavedDocuments.Select((PDF.Document doc) => doc.FileName).ToArray(), pClosing);
+			new DialogPromptSave(viewModel).ShowDialog(ParentWindow);
+			switch (viewModel.ReturnValue)
+			{
+			case DialogPromptSaveViewModel.DialogAction.Save:
+			{
+				if (!SaveDocuments(unsavedDocuments, out List<PDF.Document> notSavedDocuments))
+				{
+					return false;
+				}
+				unsavedDocuments = notSavedDocuments;
+				if (unsavedDocuments.Count > 0)
+				{
+					// Other documents may have been saved in this round. The display is updated now
+					// because the user can still cancel the next prompt.
+					RefreshDisplay();
+				}
+				break;
+			}
+			case DialogPromptSaveViewModel.DialogAction.NoSave:
+			{
+				// Dirty flags are cleared only when the documents are being closed, so the close
+				// that follows does not prompt again.
+				if (pClosing)
+				{
+					foreach (PDF.Document unsavedDocument in unsavedDocuments)
+					{
+						unsavedDocument.IsDirty = false;
+					}
+				}
+				return true;
+			}
+			case DialogPromptSaveViewModel.DialogAction.Cancel:
+				return false;
+			default:
+				return true;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// True only for a non-null document that is dirty, not busy and not flagged IsMipDocument, and
 	/// whose remote document is not a StudioRemoteDocument. Busy documents are left out here and
-	/// caught by the busy check in CheckClosingFiles.
+	/// caught by the busy check in CheckClosingFiles. SaveLocalDocument also uses this after SaveAs
+	/// to find out whether the document is still unsaved.
 	/// </summary>
 	private bool ShouldPromptForSave(PDF.Document doc)
 	{
@@ -482,6 +488,56 @@
 			return !(doc.RemoteDocument is StudioRemoteDocument);
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Tries to save every given document once. pNotSaved receives the local documents that are
+	/// still unsaved afterwards. Returns false only when the remote-save wait dialog is cancelled.
+	/// </summary>
+	private bool SaveDocuments(List<PDF.Document> pDocuments, out List<PDF.Document> pNotSaved)
+	{
+		pNotSaved = new List<PDF.Document>();
+		List<ARemoteDocument> remoteDocuments = new List<ARemoteDocument>();
+		foreach (PDF.Document document in pDocuments)
+		{
+			// The save result for remote documents is ignored; they are collected so that one wait
+			// dialog can follow their remote saves.
+			if (document.IsRemote)
+			{
+				remoteDocuments.Add(document.RemoteDocument);
+				document.Save(APreferences.Keg.DocumentSaveMode, ActiveDocumentCanvas.ProgressID);
+			}
+			else if (!SaveLocalDocument(document))
+			{
+				pNotSaved.Add(document);
+			}
+		}
+		if (remoteDocuments.Count > 0 && new DialogRemoteSaveWait(remoteDocuments).ShowDialog(ParentWindow) == DialogResult.Cancel)
+		{
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Saves a document that is not remote, falling back to SaveAs. Returns false when the document
+	/// still has unsaved changes, because SaveAs was cancelled or failed, or because the document's
+	/// security flags do not allow saving.
+	/// </summary>
+	private bool SaveLocalDocument(PDF.Document pDocument)
+	{
+		bool needsSaveAs = Path.GetDirectoryName(pDocument.FileName) == "" && !pDocument.IsPackageAttachment;
+		if (!needsSaveAs && pDocument.Save(APreferences.Keg.DocumentSaveMode, ActiveDocumentCanvas.ProgressID))
+		{
+			return true;
+		}
+		if (!pDocument.DocSecurityFlags.CanSave)
+		{
+			return false;
+		}
+		SaveAs(pDocument, SaveAsType.PDF, new SaveAsSettings(true, null));
+		// A document that is still being written is busy, so it does not count as unsaved here.
+		return !ShouldPromptForSave(pDocument);
 	}
 
 	/// <summary>
